The getters of Auxiliary1 to Auxiliary5 are harder to read than their job deserves. Each one spells out a null test and an empty-string test by hand, repeats its key three times, and spreads a simple "empty text reads as null" rule over an if/else block. A mistyped key in any one of the repeats would compile and go unnoticed. Please make these five getters state the rule plainly, with each key named once per getter. What they return must stay exactly as it is today, including for text made only of spaces.

Each of the five getters does one small thing: it hands back the stored text, or null when that text is null or empty. The present code takes an if/else to say so. The condition calls GetValue and compares the result with null, calls it again and compares it with "", and the body calls it a third time to get the value to return. The else branch only returns null.

The weakness is the repetition. The key is a string literal, so the compiler checks none of the three copies. If the first two lookups in the Auxiliary3 getter said "Auxiliary3" and the last said "Auxiliary2", the code would still build, and the property would return a neighbour's text whenever its own was filled. The keys are correct today, but five near-identical blocks whose names differ by one digit are where such a slip is easy to make and hard to spot in review.

I read the value once into a local String and return String.IsNullOrEmpty(text) ? null : text. That framework method is the usual name for the pair of comparisons written out here, so the rule can be read from a single line. Typing the local as String is safe, because the present getters already return the result of GetValue directly from properties declared as String.

The closest alternatives are worse. The ?? operator deals with null only, so an empty string would start reaching callers as "" where they get null now. String.IsNullOrWhiteSpace looks similar but is a different rule, since it would turn text made only of spaces into null. Keeping the if/else and replacing just the condition would still leave two copies of the key. A shared helper method would shorten each getter by one more line, but it would add a member to the class for the sake of a two-line body, and I don't think that pays for itself here.

Take a stored value of "D01" under Auxiliary1. Today both comparisons pass and a third lookup supplies "D01"; with the new lines one lookup fills text, IsNullOrEmpty is false, and "D01" comes back. With "" stored, the present code fails the second comparison and returns null from the else branch, and the new code returns null because IsNullOrEmpty is true. A value of two spaces is neither null nor equal to "", so it is returned unchanged both before and after. When GetValue gives null, both versions return null.

The two tests also agree at the edges. Comparing strings with != "" is an ordinal comparison, so it is false only for a string of length zero, and that is the same string IsNullOrEmpty picks out next to null. The only thing that differs is the number of calls to GetValue, which falls from three to one for filled text. That would matter only if GetValue had a side effect or the value changed between the calls. It is probably a plain lookup, though that still has to be checked in the base class. If the value did change midway, a single read is the safer behaviour, because the text that was tested is also the text that is returned.

Nothing else has to move with this. The property names, their String type and the key literals all stay, and the setters are not touched, so stored data keeps its form and calling code compiles as before. I limit the work to the Auxiliary group because its five members form one numbered family and ought to read alike; converting only some of them would be worse than leaving them all as they are.

A test should pin down the four inputs above for each of the five properties: filled text, an empty string, spaces only, and nothing stored. It should also put a different value in each property and read all five back, since that is the check that would catch a getter looking under the wrong key. These assertions should hold against the present getters as well as the new ones, which makes them a fair proof that only the wording of the code changes.

@@ -214,14 +214,8 @@
 		{
 			get
 			{
-				if(GetValue("Auxiliary1")!=null && GetValue("Auxiliary1")!="")
-				{
-					return GetValue("Auxiliary1");
-				}
-				else
-				{
-					return null;
-				}
+				String text = GetValue("Auxiliary1");
+				return String.IsNullOrEmpty(text) ? null : text;
 			}
 			set
 			{
@@ -232,14 +226,8 @@
 		{
 			get
 			{
-				if(GetValue("Auxiliary2")!=null && GetValue("Auxiliary2")!="")
-				{
-					return GetValue("Auxiliary2");
-				}
-				else
-				{
-					return null;
-				}
+				String text = GetValue("Auxiliary2");
+				return String.IsNullOrEmpty(text) ? null : text;
 			}
 			set
 			{
@@ -250,14 +238,8 @@
 		{
 			get
 			{
-				if(GetValue("Auxiliary3")!=null && GetValue("Auxiliary3")!="")
-				{
-					return GetValue("Auxiliary3");
-				}
-				else
-				{
-					return null;
-				}
+				String text = GetValue("Auxiliary3");
+				return String.IsNullOrEmpty(text) ? null : text;
 			}
 			set
 			{
@@ -268,14 +250,8 @@
 		{
 			get
 			{
-				if(GetValue("Auxiliary4")!=null && GetValue("Auxiliary4")!="")
-				{
-					return GetValue("Auxiliary4");
-				}
-				else
-				{
-					return null;
-				}
+				String text = GetValue("Auxiliary4");
+				return String.IsNullOrEmpty(text) ? null : text;
 			}
 			set
 			{
@@ -286,14 +262,8 @@
 		{
 			get
 			{
-				if(GetValue("Auxiliary5")!=null && GetValue("Auxiliary5")!="")
-				{
-					return GetValue("Auxiliary5");
-				}
-				else
-				{
-					return null;
-				}
+				String text = GetValue("Auxiliary5");
+				return String.IsNullOrEmpty(text) ? null : text;
 			}
 			set
 			{
